Every plain text field of a claim row is read with the same seven-line block: the cell is read and converted once to test it, then again to copy it, into a shared scratch variable. The last three fields, repair shop, reporting party and victim plate, repeat this almost word for word. They should each read as a single assignment, with no change in what gets stored, so the row-reading code is easier to follow.

Inside the per-row reading of HasarExcelOku, TamirhaneAdi, IhbarEden and MagdurPlaka are filled the same way. The code sets hucreMetni to string.Empty. It calls Convert.ToString on xlRange.Cells[satir, column].Value and tests the result with string.IsNullOrEmpty(...) == false. If the test passes, it reads and converts the same cell again. Finally it copies hucreMetni into the record. Only the column field of baslik and the target property differ between the three blocks. Reading the cell twice is redundant, and carrying hucreMetni from block to block makes it easy to assign the wrong value when a field is added or moved.

I want a small private static method that takes the range, the row and the column. It converts the cell once and returns string.Empty when the result is null or empty, and the text otherwise. The three blocks then each become one assignment, in the same order as before. I make the method static because it touches no member of Halk. It takes the Range rather than using a field, because xlRange is a local of HasarExcelOku. I call it HucreMetniOku so it is not confused with the local hucreMetni. The same pattern also covers SigortaliAdi, MagdurAdi, PoliceNo, EksperAdi and EksperTelefon. I keep this step to the trailing group so it stays small and easy to check. The other fields can move over later without touching the helper.

The behaviour must not change. Convert.ToString is still given the cell's Value, so numbers are still formatted with the current culture. A blank cell still gives string.Empty, never null. Any exception from reading a cell still reaches the row's empty catch and drops the row, as it does now. That includes an unmapped column left at 0, because the same Cells[satir, column] access is made. The column fields of baslik are probably ints, since they are assigned from the Int32 sutun. The method takes an int to match. The Value comes back dynamic from the interop indexer, as it already does where branslar is read, so assigning the converted text to a string works as it does there.

Take a row whose repair-shop cell holds "Oto Servis", whose reporter cell is empty, and whose plate cell holds the number 34. Today the code stores "Oto Servis", string.Empty and "34". After the change it stores exactly the same three values, but each cell is converted once instead of twice. A cell that holds a single space gives " " in both versions, because neither trims the text.

A test should build a sheet with a header row holding "Dosya No", "Tamirhane Adý", "øbar Eden" and "Magdur Plaka", plus the required date, amount and sum columns. It should check that blank cells come back as empty strings and not null, that numeric cells come back as their string form, and that a row with an unparseable date is still dropped. Nothing outside this file needs to change. The surrounding comment about the text-field pattern stays accurate.

@@ -45,6 +45,21 @@
         {
             // There is no step of this transfer (HasarExcelOku reads claims): nothing is collected.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the given cell of the range, or string.Empty when the cell is blank,
+        /// so a text field of a claim record is never null.
+        /// </summary>
+        private static string HucreMetniOku(Microsoft.Office.Interop.Excel.Range aralik, int satir, int sutun)
+        {
+            string metin = Convert.ToString(aralik.Cells[satir, sutun].Value);
+            if (string.IsNullOrEmpty(metin))
+            {
+                return string.Empty;
+            }
+
+            return metin;
         }
 
         /// <summary>
@@ -302,29 +317,9 @@
                                         // drops the row.
                                         hasarSurregate.SigortaBedeli = Convert.ToDecimal(Convert.ToString(xlRange.Cells[satir, baslik.SigortaBedeli].Value));
 
-                                        hucreMetni = string.Empty;
-                                        if (string.IsNullOrEmpty(Convert.ToString(xlRange.Cells[satir, baslik.TamirhaneAdi].Value)) == false)
-                                        {
-                                            hucreMetni = Convert.ToString(xlRange.Cells[satir, baslik.TamirhaneAdi].Value);
-                                        }
-
-                                        hasarSurregate.TamirhaneAdi = hucreMetni;
-
-                                        hucreMetni = string.Empty;
-                                        if (string.IsNullOrEmpty(Convert.ToString(xlRange.Cells[satir, baslik.IhbarEden].Value)) == false)
-                                        {
-                                            hucreMetni = Convert.ToString(xlRange.Cells[satir, baslik.IhbarEden].Value);
-                                        }
-
-                                        hasarSurregate.IhbarEden = hucreMetni;
-
-                                        hucreMetni = string.Empty;
-                                        if (string.IsNullOrEmpty(Convert.ToString(xlRange.Cells[satir, baslik.MagdurPlaka].Value)) == false)
-                                        {
-                                            hucreMetni = Convert.ToString(xlRange.Cells[satir, baslik.MagdurPlaka].Value);
-                                        }
-
-                                        hasarSurregate.MagdurPlaka = hucreMetni;
+                                        hasarSurregate.TamirhaneAdi = HucreMetniOku(xlRange, satir, baslik.TamirhaneAdi);
+                                        hasarSurregate.IhbarEden = HucreMetniOku(xlRange, satir, baslik.IhbarEden);
+                                        hasarSurregate.MagdurPlaka = HucreMetniOku(xlRange, satir, baslik.MagdurPlaka);
 
                                         // The company code and name are fixed literals. SirketID
                                         // is taken from the SirketSifre member of this partial
